Streamable classes write their own fields through the stream's direct writers, but only int, byte, boolean, long, double and string can be written that way. A short, char, float or DateTime must either go through writeObject, which adds a tag byte, or be widened to a bigger type. Raw byte runs have no writer at all. The stream should offer untagged writers for these values and for byte runs, putting out exactly the bytes writeObject puts after its tag. This keeps hand-written stream layouts compact and matched to the tagged format. The tagged format itself must not change.

The class has two ways of writing. writeObject writes a tag byte, then the value, and it knows about many kinds of value. The public single-value writers (writeInt, writeByte, writeBoolean, writeLong, writeDouble, writeString) hand the value straight to the private Data helper with no tag. Streamable implementations use the second way when they lay out their own state. Instance writes a byte for its state, AttributeDef writes a visibility index as a byte, then an object and then a boolean, ReplicaParser writes an int count. For those callers the direct writers are the real API of this class.

That API has gaps. Data can already write shorts, chars and floats big-endian, and writeObject uses those helpers after the SHORT, CHAR and FLOAT tags. A Streamable that holds a short, though, has three choices today. It can call writeInt and spend four bytes. It can call writeObject and spend a tag byte. Or it can split the value into bytes itself. DateTime has the same problem: writeObject writes it as the eight bytes of ToBinary after the DATETIME tag, but nothing lets a caller write that long without the tag and be sure it matches. There is also no way to write a run of raw bytes, which a Streamable holding a blob would need. The only route is writeObject on an array, and that writes a type name, a length and one tagged element per byte.

What I want is a public writer for each of these values. Each one writes exactly the payload writeObject writes after the matching tag, and nothing more. I also want two raw writers for sbyte arrays, one whole and one with offset and length. The tagged format stays as it is. writeObject keeps calling Data directly, not the new public methods. That matters because the public writers are virtual. If writeObject went through them, a subclass override would quietly change how tagged values are encoded. Keeping the two paths apart is the safer choice.

I follow the style of the existing writers for the signatures. writeByte takes an int, as in Java's DataOutput, so writeShort and writeChar take an int too and cast it down: (short)v and (char)v. A caller with a short or a char passes it through the implicit widening, and a Java-ported caller passing an int keeps working. The cast keeps the low 16 bits in an unchecked context, which is what Java's writeShort does. For example, writeShort(70000) writes 0x11 0x70, since 70000 is 0x11170. writeFloat takes a float. writeDateTime takes a System.DateTime and writes v.ToBinary() through Data.writeLong, the same expression writeObject uses, so the two cannot drift apart.

For raw bytes I name the methods write, like the underlying java.io.OutputStream and Java's ObjectOutputStream. I avoid writeBytes because in Java's DataOutput that name means writing a string's low bytes, and it would mislead anyone porting code. The element type is sbyte[] because that is what the underlying stream's write takes, as both put and writeUTF in Data show through their casts. The single-array form simply delegates to the ranged form with 0 and b.Length, so subclasses only need to override one place. I leave bounds checking to the underlying stream rather than repeat it here. A null array throws when b.Length is read, as any unguarded array use would.

Data needs a matching public write(sbyte[], int, int) that passes through to _o.write. Once it exists, put and writeUTF can call it too, instead of each casting and calling _o.write on its own. Every multi-byte write then goes through one method, and the class's new raw path is the same path the encoded values already take. The bytes produced do not change: put still reverses on little-endian machines and writes the whole buffer, and writeUTF still writes its int length and then the UTF-8 bytes. I also update Data's summary to mention raw byte runs.

The class summary also has to say something about the untagged writers. Today it only describes writeObject's format. I add a sentence saying that the single-value writers and write put out no tag of their own. So a reader has to ask for the same kinds in the same order, with nothing in the stream to check against. The block of writers gets a short comment saying the same, next to the code.

Here are some byte values under both routes. writeObject((short)300) writes 0x04 0x01 0x2C, the SHORT tag and then the big-endian short. Today a Streamable without a short writer might call writeInt(300), which writes 0x00 0x00 0x01 0x2C. With the new writer, writeShort(300) writes 0x01 0x2C, exactly the bytes after the tag. writeFloat(1.5f) writes 0x3F 0xC0 0x00 0x00, and writeObject(1.5f) writes 0x07 0x3F 0xC0 0x00 0x00. writeChar('A') writes 0x00 0x41, because BitConverter gives the UTF-16 code unit in two bytes and put reverses them on little-endian machines.

None of the existing calls changes. writeInt, writeByte, writeBoolean, writeLong, writeDouble and writeString keep their signatures and bodies. writeObject does not change at all. finish and flush still flush. BinaryEngine's writeBoolean, writeInt and finish calls, and every Streamable writing through the stream today, produce the same bytes as before. The new methods only add overload names that did not exist, so no current call can bind to them by accident. writeShort(int) and writeChar(int) are new names, and write(sbyte[]) does not clash with any existing member of this class.

The reading side probably needs matching untagged readers for short, char, float, DateTime and raw runs before any Streamable switches to the new writers. ObjectInputStream already reads these payloads after their tags, so the decoding logic is likely there and only needs public entry points. That still has to be checked. Until then, nothing in the program writes with the new methods, so adding them cannot break any stream that is read today.

A test should write each new value with the direct writer to a byte-array stream, and the same value with writeObject to another. It should then check that the second output is the first with the tag byte in front: SHORT, CHAR, FLOAT or DATETIME. It should cover a negative short, a short outside the short range passed as an int to show the truncation, a surrogate char, NaN and negative zero for floats, and DateTimes of each DateTimeKind. For write, it should check that an offset and length slice writes exactly those bytes. It should also write a string and an int after the change and confirm their bytes are as before, since put and writeUTF now route through the new Data method.

One edge case worth noting is a subclass that overrides write(sbyte[], int, int). That override is reached by the single-array overload but not by writeString or the typed writers, because those go through Data, not the public method. That is deliberate, and it matches how the existing virtual writers already relate to Data.

@@ -6,6 +6,9 @@
 	/// value, big-endian. writeObject handles null, strings, boxed primitives, DateTime, arrays, calendars,
 	/// <see cref="Streamable"/> objects, throwables (class and message) and other objects through
 	/// their instance fields (Java's boxes such as java.lang.Integer too, so they come back as such); an object of the last four kinds met before is written as a reference to it. finish() flushes the underlying stream.
+	/// The single-value writers (writeInt, writeShort, writeChar, writeFloat, writeDateTime and the like) and write
+	/// put out only the bytes that writeObject would put after its tag, with no tag of their own, so the reader
+	/// has to ask for the same kinds in the same order.
 	/// </summary>
 	public class ObjectOutputStream
 	{
@@ -27,12 +30,32 @@
 			_out = new Data(@out);
 		}
 
+		// The writers below put no tag byte before the value; each writes exactly the bytes writeObject
+		// writes after the matching tag.
 		public virtual void writeInt(int v) => _out.writeInt(v);
 		public virtual void writeByte(int v) => _out.writeByte(v);
 		public virtual void writeBoolean(bool v) => _out.writeBoolean(v);
 		public virtual void writeLong(long v) => _out.writeLong(v);
 		public virtual void writeDouble(double v) => _out.writeDouble(v);
 		public virtual void writeString(string v) => _out.writeUTF(v);
+
+		/// <summary>Writes the low 16 bits of v, big-endian, as writeObject does after SHORT.</summary>
+		public virtual void writeShort(int v) => _out.writeShort((short)v);
+
+		/// <summary>Writes the UTF-16 code unit v as two bytes, big-endian, as writeObject does after CHAR.</summary>
+		public virtual void writeChar(int v) => _out.writeChar((char)v);
+
+		/// <summary>Writes v as its four IEEE 754 bytes, big-endian, as writeObject does after FLOAT.</summary>
+		public virtual void writeFloat(float v) => _out.writeFloat(v);
+
+		/// <summary>Writes v as the eight bytes of <see cref="System.DateTime.ToBinary"/>, as writeObject does after DATETIME.</summary>
+		public virtual void writeDateTime(System.DateTime v) => _out.writeLong(v.ToBinary());
+
+		/// <summary>Writes the bytes of b as they are, with neither tag nor length.</summary>
+		public virtual void write(sbyte[] b) => write(b, 0, b.Length);
+
+		/// <summary>Writes len bytes of b from off on as they are, with neither tag nor length.</summary>
+		public virtual void write(sbyte[] b, int off, int len) => _out.write(b, off, len);
 
 		public virtual void finish() => _out.flush();
 		public virtual void flush() => _out.flush();
@@ -101,12 +124,13 @@
 			int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object o) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
 		}
 
-		/// <summary>Big-endian primitives over the output stream (UTF strings as length-prefixed UTF-8).</summary>
+		/// <summary>Big-endian primitives over the output stream (UTF strings as length-prefixed UTF-8), and raw byte runs.</summary>
 		private class Data
 		{
 			private readonly java.io.OutputStream _o;
 			public Data(java.io.OutputStream o) { _o = o; }
-			private void put(byte[] b) { if (System.BitConverter.IsLittleEndian) System.Array.Reverse(b); _o.write((sbyte[])(System.Array)b, 0, b.Length); }
+			public void write(sbyte[] b, int off, int len) => _o.write(b, off, len);
+			private void put(byte[] b) { if (System.BitConverter.IsLittleEndian) System.Array.Reverse(b); write((sbyte[])(System.Array)b, 0, b.Length); }
 			public void writeByte(int v) => _o.write(v);
 			public void writeBoolean(bool v) => _o.write(v ? 1 : 0);
 			public void writeShort(short v) => put(System.BitConverter.GetBytes(v));
@@ -115,7 +139,7 @@
 			public void writeLong(long v) => put(System.BitConverter.GetBytes(v));
 			public void writeFloat(float v) => put(System.BitConverter.GetBytes(v));
 			public void writeDouble(double v) => put(System.BitConverter.GetBytes(v));
-			public void writeUTF(string s) { byte[] b = System.Text.Encoding.UTF8.GetBytes(s); writeInt(b.Length); _o.write((sbyte[])(System.Array)b, 0, b.Length); }
+			public void writeUTF(string s) { byte[] b = System.Text.Encoding.UTF8.GetBytes(s); writeInt(b.Length); write((sbyte[])(System.Array)b, 0, b.Length); }
 			public void flush() => _o.flush();
 		}
 
